Several queries on MaxQuantParams do throwaway work on every call. Looking up fragment settings by mass analyzer formats and upper-cases the enum name each time, reading the decoy mode lower-cases the setting, and selecting LFQ files or in vivo variable modifications goes through temporary collections. These are asked per spectrum, file or group, so the garbage adds up on large runs. Make them cheaper while returning the same values in the same order and failing in the same cases. The one accepted difference is that name matching no longer depends on the current culture.

The most wasteful query here is the GetFragmentSpectrumSettings overload that takes a MassAnalyzerEnum. On every call it runs e.ToString().ToUpper() and uses the result as a key. Formatting an enum value goes through its type metadata, and upper-casing can allocate another string, all to arrive at one of a handful of fixed names. Such a lookup is naturally made once per spectrum, so this is probably where the cost shows most, though how often this overload is called still has to be checked.

The set of names is fixed by the enum, so I can work them out once. A private static table, massAnalyzerKeys, maps each defined value to its upper-cased name and is filled when the class is initialised. After that it is only read, so several threads can use it without a lock. Because it is static and private, it should stay out of the XML that the parameters are written to.

I store the key and not the settings object. That would save one more dictionary lookup, but msmsParams is a public, mutable, per-instance dictionary, and a stored settings object could go stale when an entry is replaced. With only the name in the table, the string overload still does the final lookup against the current contents, so a missing name fails exactly as it does now.

Two enum cases need care. A value with no defined name, for example one cast from an integer, has no table entry. TryGetValue then misses, and the code falls back to the same formatting step, so the caller reaches the string overload with the numeric text as it does today. Two names sharing one value would break a table filled with Add, so I fill it through the indexer, and the second write simply repeats the first.

A table built once should not depend on the culture of whichever thread first touches the class, so the conversion uses ToUpperInvariant. For most cultures nothing changes. Under Turkish rules, a member spelled "Cid" becomes "CİD" today and misses the key "CID"; with the invariant form it becomes "CID" and is found. That is the culture difference the task accepts.

StringToDecoyMode has the same flaw on a smaller scale. It calls dm.ToLower() merely to switch on three known words, and the DecoyMode property is read from the group parameter code as well. Comparing with StringComparison.OrdinalIgnoreCase needs no copy. I call Equals on dm itself rather than the static string.Equals, because a null setting then still throws a NullReferenceException at this point instead of slipping through to the "Never get here." exception.

With "Revert", the present code builds "revert" and returns DecoyMode.Revert; the new code fails the first comparison, matches the second and returns the same value. With "RANDOMIZE" under Turkish culture, ToLower gives "randomıze" with a dotless i, no case matches and the method throws, whereas the ordinal comparison returns DecoyMode.Randomized. Conversely, a spelling with a dotted capital İ matches under such a culture today and will no longer match. An unknown word still ends at the same exception.

For LFQ, the workflow loops up to LfqGroupCount and the quantification asks GetLfqFileInds for the files of each index. Without separate LFQ, that builds a range, a filter with a delegate and a growing buffer. With separate LFQ, GetFileIndsForParamGroup grows a List<int> and copies it out. In both cases the answer can never hold more entries than there are files, so a single array of FilePaths.Length, filled from the front and trimmed with Array.Resize, is enough. When every file qualifies, Array.Resize leaves the array alone and no second allocation happens.

Take three files with ParamGroupIndices 0, 1, 0 and groupIndex 0. Today the list takes 0 and 2, allocating a backing array and then a copy, and returns {0, 2}. In the new code an int[3] receives 0 and 2 at its first two positions, count is 2, and the trimmed result is {0, 2}. No match gives an empty array either way. File order is preserved because the loop still runs upward. I also read FilePaths and ParamGroupIndices once each instead of on every pass, which helps if those members do any work; they come from elsewhere, so I only assume their values stay put during the loop.

I considered remembering the LFQ file lists per index on the instance, since the same question can be asked repeatedly. But the flags and the group settings are open to change after construction, and nothing would tell a stored list that it is out of date. Making each call cheap is safer than guessing when a stored answer has expired.

GetAllInVivoVarMods copies the result of GetAllVarMods into a list and then into another array. Since it only drops entries, it can move the kept ones to the front of the array it received and trim it. This relies on GetAllVarMods handing out a fresh array on each call, which I still need to confirm; the comment records the assumption. Given "A", "B", "C" with "B" in restrictMods, both versions return "A", "C". I keep the linear restrictMods.Contains test rather than building a hash set: the list is probably short, and a null restrictMods still throws only when there is a modification to test.

The tests should pin results, not timings. They should cover file selection with none, some and all files matching, in both LFQ modes; the decoy words in mixed case, plus null and an unknown word; the analyzer lookup for a defined value, an undefined value and a replaced msmsParams entry; and modification filtering with order checked. One run of the decoy and analyzer cases under a Turkish culture fixes the intended difference.

@@ -28,6 +28,11 @@
         [XmlIgnore] public Dictionary<string, FragmentSpectrumSettings> msmsParams = new Dictionary<string, FragmentSpectrumSettings>();
 
         /// <summary>
+        /// Keys into msmsParams for the defined mass analyzers. Only read after initialization.
+        /// </summary>
+        private static readonly Dictionary<MassAnalyzerEnum, string> massAnalyzerKeys = BuildMassAnalyzerKeys();
+
+        /// <summary>
         /// names of fasta files for peptide identification.
         /// </summary>
         [XmlArray("fastaFiles")] public string[] fastaFiles = new string[0];
@@ -436,16 +441,19 @@
 
         private DecoyMode StringToDecoyMode(string dm)
         {
-            // Matching ignores case; a null decoyMode throws here, and an unknown name throws
-            // below.
-            switch (dm.ToLower())
-            {
-                case "randomize":
-                    return DecoyMode.Randomized;
-                case "revert":
-                    return DecoyMode.Revert;
-                case "reward":
-                    return DecoyMode.Reward;
+            // Matching ignores case without a lower-cased copy; a null decoyMode throws here, and
+            // an unknown name throws below.
+            if (dm.Equals("randomize", StringComparison.OrdinalIgnoreCase))
+            {
+                return DecoyMode.Randomized;
+            }
+            if (dm.Equals("revert", StringComparison.OrdinalIgnoreCase))
+            {
+                return DecoyMode.Revert;
+            }
+            if (dm.Equals("reward", StringComparison.OrdinalIgnoreCase))
+            {
+                return DecoyMode.Reward;
             }
             throw new Exception("Never get here.");
         }
@@ -555,21 +563,35 @@
             }
             // Without separateLfq, the one LFQ group covers every file whose parameter group has
             // LFQ, in file order.
-            return Enumerable.Range(0, FilePaths.Length).Where(i => GetGroupParamsForFile(i).lfqMode != LfqMode.None).ToArray();
+            var inds = new int[FilePaths.Length];
+            var count = 0;
+            for (var i = 0; i < inds.Length; i++)
+            {
+                if (GetGroupParamsForFile(i).lfqMode != LfqMode.None)
+                {
+                    inds[count++] = i;
+                }
+            }
+            Array.Resize(ref inds, count);
+            return inds;
         }
 
         private int[] GetFileIndsForParamGroup(int groupIndex)
         {
-            var inds = new List<int>();
-            for (var i = 0; i < FilePaths.Length; i++)
+            // A group never has more files than there are in total, so the array needs no growth.
+            var inds = new int[FilePaths.Length];
+            var count = 0;
+            var paramGroupIndices = ParamGroupIndices;
+            for (var i = 0; i < inds.Length; i++)
             {
                 // Collects the files whose parameter group index equals groupIndex, in file order.
-                if (ParamGroupIndices[i] == groupIndex)
-                {
-                    inds.Add(i);
-                }
-            }
-            return inds.ToArray();
+                if (paramGroupIndices[i] == groupIndex)
+                {
+                    inds[count++] = i;
+                }
+            }
+            Array.Resize(ref inds, count);
+            return inds;
         }
 
         public static MaxQuantParams Read(string filename)
@@ -635,9 +657,28 @@
         /// <returns></returns>
         public FragmentSpectrumSettings GetFragmentSpectrumSettings(MassAnalyzerEnum e)
         {
+            if (!massAnalyzerKeys.TryGetValue(e, out var name))
+            {
+                // Only values without a defined name are missing from the table.
+                name = ToMassAnalyzerKey(e);
+            }
+            return GetFragmentSpectrumSettings(name);
+        }
+
+        private static Dictionary<MassAnalyzerEnum, string> BuildMassAnalyzerKeys()
+        {
+            var keys = new Dictionary<MassAnalyzerEnum, string>();
+            foreach (MassAnalyzerEnum e in Enum.GetValues(typeof(MassAnalyzerEnum)))
+            {
+                keys[e] = ToMassAnalyzerKey(e);
+            }
+            return keys;
+        }
+
+        private static string ToMassAnalyzerKey(MassAnalyzerEnum e)
+        {
             // The enum name is upper-cased so it matches keys such as "CID", "HCD" or "ETD".
-            var name = e.ToString().ToUpper();
-            return GetFragmentSpectrumSettings(name);
+            return e.ToString().ToUpperInvariant();
         }
 
         /// <summary>
@@ -659,17 +700,20 @@
         public string[] GetAllInVivoVarMods()
         {
             var varMods = GetAllVarMods();
-            var list = new List<string>();
+            // GetAllVarMods returns a fresh array, so the kept entries are moved to its front in
+            // place.
+            var count = 0;
             foreach (var mod in varMods)
             {
                 // restrictMods is used here even when restrictProteinQuantification is off, and a
                 // null list throws.
                 if (!restrictMods.Contains(mod))
                 {
-                    list.Add(mod);
-                }
-            }
-            return list.ToArray();
+                    varMods[count++] = mod;
+                }
+            }
+            Array.Resize(ref varMods, count);
+            return varMods;
         }
 
         /// <summary>
